A task declares the flows it supports, but nothing ever compares that declaration with the flow its Invoke really returns. A debug call hands back an undeclared flow as if all were well, so a forgotten or outdated declaration stays hidden. Debug calls should notice this. Afterwards the task should be able to say which undeclared flows it has returned, each once, and that record should be clearable. A derived task should be told on every such call and may decide for itself what counts as declared. Returned results and ordinary Invoke calls must stay as they are.

SupportedFlows is an abstract array that each derived task fills in by hand, and Invoke is a separate abstract method whose result is a FlowDescision. The two describe the same thing from two sides: one says which ways out of the task exist, the other picks one. Nothing in DebugInvoke ties them together. It calls the before hook, runs Invoke, passes the result to the after hook and returns it. A task whose Invoke gains a new branch while its declaration stays behind therefore looks perfectly healthy in a debug call.

Take a task whose SupportedFlows holds two values, call them A and B, and whose Invoke returns a third, C, for some event. Under the present lines DebugInvoke gives C to DebugNotifyAfterInvoke and returns C, and that is all. Under the new lines it still does both in the same order, but then finds that C is not in the array, stores it, and calls a new hook with it. UndeclaredDebugFlows then returns an array with the single element C.

If the same task returns A, nothing new happens beyond the lookup: A is found, the record stays empty and the new hook is not called. If C comes back a second time, the record still holds one C, because I test Contains before adding, while the hook is called again. I want that split. The record answers which flows are missing from the declaration, where repeats are noise, and the hook answers what happened on this particular call, where skipping repeats would be misleading.

The check belongs in DebugInvoke rather than in Invoke. Invoke is abstract, so the base has no body there to extend, and a wrapper around it would change every ordinary run. DebugInvoke already is the wrapper meant for observation. Task, for one, derives from this base and overrides Invoke; it needs no change for this. A class that overrides DebugInvoke without calling the base method does not get the check, which is the normal price of a virtual method.

I could throw when a flow is undeclared, but that would turn a debug call that returns a value today into one that fails, and the promise that the result comes back unchanged would be broken. Leaving it all to overrides of DebugNotifyAfterInvoke is the other obvious route. That hook already receives the result, so each derived class could compare it. Every class would then repeat the same comparison, and the ones with stale declarations are the least likely to do so.

I place the check after the after hook. That keeps the existing sequence intact up to the point where the method used to return, so an override of the after hook sees the same state as today. It also means that a throwing Invoke or a throwing after hook records nothing. For Invoke that is right, since there is no flow to judge. An override of the after hook cannot yet find the current flow in the record, and the new hook exists for that need.

The comparison uses Array.IndexOf, and the record uses List.Contains. Both rely on the default equality of FlowDescision, so they agree with each other whether it is an enum or a class. If it is a class without its own equality, two separately built instances would count as different, and the record could then show a flow that the author believes is declared. It is probably an enum, since it serves as a simple choice, but its definition still has to be checked.

A null SupportedFlows needs a decision. I read it as a task that declares nothing either way, so IsDeclaredFlow returns true and no complaint is raised; a debug call on such a task keeps working. An empty array is different: it states that there are no flows, so any result is undeclared and gets recorded. Some tasks may do that on purpose, for instance as the last step of a chain. By default the only effect is an entry in the record.

That is also why IsDeclaredFlow is protected and virtual. A task that accepts some result without wanting it in its declaration, or whose flows depend on its settings, can widen the answer in one place, and both the record and the hook follow. There is one new dependency to be honest about: a debug call now reads SupportedFlows, so a derived class whose getter throws will let that exception out of DebugInvoke. By then the after hook has already run. A getter like that is probably rare.

The record lives in the task instance, because the declaration belongs to the task's class and the instance is what a caller holds. UndeclaredDebugFlows returns a fresh array, so a caller cannot alter the list by writing into it, and the order is that of first occurrence. ClearUndeclaredDebugFlows lets someone start again after changing the task's parameters. I add no locking. Debug calls probably run one at a time, and if they do not, the list would need protection.

The new members sit on TaskBase and not on an interface, since extending ITask or ITaskInfo would force every other implementer to follow. Callers that hold an interface need a cast, and TaskList already tests for TaskBase and casts to it when it sets TaskName, so this fits the program's habits. The new public and protected names could coincide with members of some derived class, which would give a hiding warning; a search through the derived tasks settles that. The comments on DebugInvoke and at the top have to mention the check as well.

Tests need a small derived task with a settable declaration and a settable result. They should pin down that a declared flow leaves the record empty, that an undeclared one is recorded once across two calls while the hook fires twice, and that the returned value is the one from Invoke in every case. A null declaration should record nothing and an empty one should record the result. Clearing should empty the record, a plain Invoke should never fill it, and changing the returned array should not affect the next read.

@@ -3,9 +3,11 @@
  * supported flows through the abstract members, and implement Invoke. The base derives
  * ParameterCount from ParameterTypes and reports the namespace of the runtime type as Owner. It
  * builds the display name from an optional custom name plus the runtime type name. DebugInvoke
- * wraps Invoke with a before hook and an after hook.
+ * wraps Invoke with a before hook and an after hook, and records every returned flow that
+ * SupportedFlows does not declare.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IxvoTia.OfficeKit.Business;
 using IxvoTia.OfficeKit.Business.TypeDescription;
@@ -27,6 +29,12 @@
         /// </summary>
         private string _TaskName = null;
 
+        /// <summary>
+        /// Holds each undeclared flow that a debug call has returned, once, in the order of first
+        /// occurrence.
+        /// </summary>
+        private readonly List<FlowDescision> _UndeclaredDebugFlows = new List<FlowDescision>();
+
         #endregion
 
         #region Properties
@@ -42,6 +50,15 @@
         public int ParameterCount
         {
             get { return this.ParameterTypes.Length; }
+        }
+
+        /// <summary>
+        /// The flows that debug calls have returned although the task does not declare them. Each
+        /// flow is listed once. The array is a copy, so changing it does not affect the task.
+        /// </summary>
+        public FlowDescision[] UndeclaredDebugFlows
+        {
+            get { return this._UndeclaredDebugFlows.ToArray(); }
         }
 
         #endregion
@@ -107,6 +124,10 @@
 
         public abstract string TaskDescription { get; }
 
+        /// <summary>
+        /// Every flow that Invoke can return. DebugInvoke compares the returned flow with this
+        /// array; null means that the task makes no statement, and nothing is reported then.
+        /// </summary>
         public abstract FlowDescision[] SupportedFlows { get; }
 
         public abstract string[] SupportedFlowsDescription { get; }
@@ -119,14 +140,33 @@
 
         /// <summary>
         /// Calls the before hook, then Invoke, then the after hook with Invoke's result, and
-        /// returns that result unchanged. If Invoke throws, the after hook is skipped.
+        /// returns that result unchanged. A result that the task does not declare is recorded in
+        /// UndeclaredDebugFlows and passed to DebugNotifyUndeclaredFlow after the after hook. If
+        /// Invoke throws, the after hook and this check are skipped.
         /// </summary>
         public virtual FlowDescision DebugInvoke(IEventAccess EventArgs)
         {
             this.DebugNotifyBeforeInvoke(EventArgs);
             FlowDescision retval = this.Invoke(EventArgs);
             this.DebugNotifyAfterInvoke(retval);
+            if (!this.IsDeclaredFlow(retval))
+            {
+                // The record keeps each flow once, but the hook is called every time.
+                if (!this._UndeclaredDebugFlows.Contains(retval))
+                {
+                    this._UndeclaredDebugFlows.Add(retval);
+                }
+                this.DebugNotifyUndeclaredFlow(retval);
+            }
             return retval;
+        }
+
+        /// <summary>
+        /// Empties UndeclaredDebugFlows, for example before a new series of debug calls.
+        /// </summary>
+        public void ClearUndeclaredDebugFlows()
+        {
+            this._UndeclaredDebugFlows.Clear();
         }
 
         #endregion
@@ -139,6 +179,24 @@
         /// </summary>
         protected virtual void DebugNotifyAfterInvoke(FlowDescision retval)
         {
+        }
+
+        /// <summary>
+        /// Does nothing by default; derived classes can override it to react to each debug call
+        /// that returns an undeclared flow.
+        /// </summary>
+        protected virtual void DebugNotifyUndeclaredFlow(FlowDescision retval)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether SupportedFlows contains the flow. Derived classes can override it to
+        /// accept further flows.
+        /// </summary>
+        protected virtual bool IsDeclaredFlow(FlowDescision Flow)
+        {
+            FlowDescision[] declared = this.SupportedFlows;
+            return declared == null || Array.IndexOf(declared, Flow) >= 0;
         }
 
         protected virtual void DebugNotifyBeforeInvoke(IEventAccess EventArgs)
